A quad's corners only mean something relative to the image size it carries. When the same page is shown at another size, or the image is turned upright, callers have to recompute all four corners by hand. After a turn they must also work out which corner has become the top left. All four corners are the same type, so a mix-up compiles and silently gives a wrong shape. Let callers ask a quad for its equivalent in a resized image, or in one turned clockwise by quarter turns, with matching corners and container size. The existing quad must stay unchanged, and input that cannot be converted should fail clearly.

The class binds a Java object that holds four corners and the size of the image they lie in. The constructor takes topLeft, topRight, bottomLeft, bottomRight and containerSize, and the getters hand the same things back. That is all the type offers today: values go in and values come out. Nothing relates the corners to any image other than the one described by ContainerSize.

That is a real gap, because carrying a container size at all suggests that the corners are meant to be read against it. A page found in a full-size photo is normally drawn over a smaller preview, and a photo is often turned before it is shown. SceneInfo exposes a Quad as a property, so a caller who gets one from there probably faces exactly this conversion next, and has to write the arithmetic outside the type that owns both halves of the data.

Scaling by hand is merely tedious, but turning is easy to get wrong. After a clockwise quarter turn the old bottom left corner is the new top left, so mapping coordinates without relabelling the corners gives a quad whose names are false. The constructor takes four consecutive PointF arguments, so the compiler cannot notice. That makes the relabelling worth settling once, here, next to the signature that fixes the order.

I want two methods, ScaleTo and RotateClockwise, each returning a new Quad. Mutating the existing one is not attractive: the properties shown here have getters only, and a quad handed out by another object may be in use elsewhere. A returned quad also carries its own container size, so corners and size cannot drift apart, and the two conversions can be chained.

An alternative is to hand back a Matrix and let the caller map the points. That handles scale and turn uniformly, but it leaves the relabelling with the caller, which is the part most likely to go wrong. Another is a method that takes size and angle together, but then the order of the two operations and the meaning of the size become questions at every call. Two small methods keep each answer obvious.

Take a quad in a 4000 by 3000 container with top left (400, 300), top right (3600, 200), bottom left (500, 2700) and bottom right (3500, 2800). Under the present lines a caller who wants it on a 1000 by 750 preview reads back exactly those numbers and must divide each by four. With ScaleTo and a 1000 by 750 size, the result has (100, 75), (900, 50), (125, 675) and (875, 700) in the same order, and reports 1000 by 750 as its container.

Turn the same quad clockwise by 90 degrees and a point (x, y) moves to (3000 - y, x), while the container becomes 3000 by 4000. The old bottom left (500, 2700) becomes the new top left at (300, 500), and the old top left becomes the new top right at (2700, 400). The old bottom right becomes the new bottom left at (200, 3500), and the old top right becomes the new bottom right at (2800, 3600). Today TopLeft can only answer (400, 300), whatever the caller has done to the image.

The angle is an int in degrees, since that is how Android usually reports image and sensor orientation. Only multiples of 90 make sense, because any other angle would need a new bounding size and would leave the corner names ambiguous. So 45 is refused with ArgumentOutOfRangeException. Negative values and values beyond a full turn are folded into the range from 0 up to 360: -90 acts as 270, and 450 acts as 90. Zero and 360 give an equal quad rather than an error, so a caller can pass an orientation through without a special case.

Scaling does its multiplication and division in double and narrows at the end. With float coordinates and float sizes the product fits a double exactly, so scaling to the size the quad already has gives the same coordinates back. The two axes are scaled independently. A preview with a different aspect ratio therefore stretches the quad with the image, which is right if the image itself is stretched; a letterboxed view still needs its own offset from the caller.

Some input cannot be converted. If ContainerSize is null, or its width or height is not positive, there is nothing to scale from, and dividing by it would produce infinities or NaN. Both methods refuse that state with InvalidOperationException. The turn would survive a zero size arithmetically, but one rule for both is easier to explain. For the target of ScaleTo, null gives ArgumentNullException and a size without area gives ArgumentException, since a quad collapsed onto a line could not be converted again.

Null corners are a separate matter. The comment on the existing point getter says a Java null comes back as null, so a corner may in principle be missing. I let a null corner stay null and travel to its new position instead of failing on its coordinates. Whether the Java constructor accepts a null corner is something I still have to check; if it does not, its own failure surfaces as it does now for a caller who passes null.

Both methods read the public virtual properties, not the Java getters directly, so a managed subclass that overrides a corner or the container size has its values honoured. The result is always a plain Quad, because the class has no way of knowing what extra arguments a subclass constructor would need. I do not dispose the points I read: a subclass override may return an object it keeps, and releasing it would break that object. The new methods carry no Register attribute, since they have no counterpart on the Java side, and the existing members keep their signatures and bodies.

One assumption needs to be written down: the corners are taken as measured from the top left of the image in the same units as the container size. The constructor's comment says the corners lie in an image of that size, which strongly suggests it, but does not say it outright. I put it in that comment, and note at ContainerSize that it is the reference for both conversions. The comment at the top and the class summary also mention the two methods, so a reader can tell the managed additions from the bound members.

Tests should use an asymmetric quad like the one above, because a centred rectangle would hide a quarter turn made the wrong way. They should pin down the exact corners and size for 90, 180 and 270 degrees, that four quarter turns give the starting values for whole-number coordinates, and that -90 equals 270. For scaling they should cover a change of aspect ratio and the unchanged size. The refusals for 45 degrees, a null target and a target without area deserve a case each, as does a check that the source quad still reads as before. Since the points are Java-backed objects, these tests probably have to run on a device or emulator.

@@ -3,7 +3,9 @@
  * read those values back, or subclass it. The constructor creates the Java object directly through
  * a cached constructor ID or, for a managed subclass, through that subclass's Java wrapper. The
  * corner getters share GetPoint, and ContainerSize repeats the same logic for a SizeF. The n_
- * callbacks route Java calls on a subclass back to the managed properties.
+ * callbacks route Java calls on a subclass back to the managed properties. ScaleTo and
+ * RotateClockwise have no Java counterpart: they read the managed properties and build a new Quad
+ * for a resized or turned image.
  */
 namespace Com.HP.Mobile.Capture.Sdk.Model {
     using System;
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Binds the SDK's Java Quad: the four corners of a page in an image, and the size of that image.
+    /// ScaleTo and RotateClockwise give the same page's quad in a resized or turned image.
     /// </summary>
     [global::Android.Runtime.Register ("com/hp/mobile/capture/sdk/model/Quad", DoNotGenerateAcw=true)]
     public class Quad : Java.Lang.Object {
@@ -21,6 +24,14 @@
         /// and the constructor ID lookup, so none of them can disagree on argument order or types.
         /// </summary>
         const string CtorSignature = "(Landroid/graphics/PointF;Landroid/graphics/PointF;Landroid/graphics/PointF;Landroid/graphics/PointF;Landroid/util/SizeF;)V";
+
+        /// <summary>
+        /// Clockwise rotations, in degrees, that keep the image upright on its axes.
+        /// </summary>
+        const int QuarterTurn = 90;
+        const int HalfTurn = 180;
+        const int ThreeQuarterTurn = 270;
+        const int FullTurn = 360;
 
         internal static IntPtr java_class_handle;
         /// <summary>
@@ -61,7 +72,9 @@
 
         /// <summary>
         /// The corners in the order the Java constructor takes them: top left, top right, bottom left,
-        /// bottom right; containerSize is the size of the image they lie in.
+        /// bottom right; containerSize is the size of the image they lie in. ScaleTo and
+        /// RotateClockwise take the corners as measured from the top left of that image, in the
+        /// same units as containerSize.
         /// </summary>
         [Register (".ctor", CtorSignature, "")]
         public unsafe Quad (PointF topLeft, PointF topRight, PointF bottomLeft, PointF bottomRight, SizeF containerSize) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -117,6 +130,54 @@
             return Java.Lang.Object.GetObject<PointF> (result, JniHandleOwnership.TransferLocalRef);
         }
 
+        static bool HasArea (SizeF size)
+        {
+            return size != null && size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// The size the corners are converted from. Without a usable one there is no conversion.
+        /// </summary>
+        SizeF GetSourceSize ()
+        {
+            SizeF size = ContainerSize;
+            if (!HasArea (size))
+                throw new InvalidOperationException ("The quad's container size must have a positive width and height.");
+            return size;
+        }
+
+        /// <summary>
+        /// Scales each axis on its own. A missing corner stays missing.
+        /// </summary>
+        static PointF ScalePoint (PointF point, SizeF from, SizeF to)
+        {
+            if (point == null)
+                return null;
+            // The products are exact in double, so scaling to the same size changes nothing.
+            return new PointF (
+                (float) ((double) point.X * to.Width / from.Width),
+                (float) ((double) point.Y * to.Height / from.Height));
+        }
+
+        /// <summary>
+        /// Moves a point along with an image of the given size, measured before the turn.
+        /// </summary>
+        static PointF RotatePoint (PointF point, SizeF size, int turn)
+        {
+            if (point == null)
+                return null;
+            switch (turn) {
+            case QuarterTurn:
+                return new PointF (size.Height - point.Y, point.X);
+            case HalfTurn:
+                return new PointF (size.Width - point.X, size.Height - point.Y);
+            case ThreeQuarterTurn:
+                return new PointF (point.Y, size.Width - point.X);
+            default:
+                return new PointF (point.X, point.Y);
+            }
+        }
+
         static Delegate GetGetTopLeftHandler ()
         {
             if (cb_getTopLeft == null)
@@ -213,6 +274,10 @@
             return JNIEnv.ToLocalJniHandle (self.ContainerSize);
         }
 
+        /// <summary>
+        /// The size of the image the corners lie in. ScaleTo and RotateClockwise convert from it,
+        /// and the quad they return carries the size of the resized or turned image instead.
+        /// </summary>
         public virtual SizeF ContainerSize {
             [Register ("getContainerSize", "()Landroid/util/SizeF;", "GetGetContainerSizeHandler")]
             get {
@@ -227,5 +292,57 @@
                 return Java.Lang.Object.GetObject<SizeF> (result, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Returns the quad of the same page in the image resized to containerSize. The axes scale
+        /// independently, so a different aspect ratio stretches the quad with the image. This quad
+        /// is left as it is, and the result is a plain Quad even for a subclass.
+        /// </summary>
+        public Quad ScaleTo (SizeF containerSize)
+        {
+            if (containerSize == null)
+                throw new ArgumentNullException ("containerSize");
+            if (!HasArea (containerSize))
+                throw new ArgumentException ("The width and height must be positive.", "containerSize");
+
+            SizeF size = GetSourceSize ();
+            return new Quad (
+                ScalePoint (TopLeft, size, containerSize),
+                ScalePoint (TopRight, size, containerSize),
+                ScalePoint (BottomLeft, size, containerSize),
+                ScalePoint (BottomRight, size, containerSize),
+                containerSize);
+        }
+
+        /// <summary>
+        /// Returns the quad of the same page in the image turned clockwise by a multiple of 90
+        /// degrees; a negative value turns it the other way. This quad is left as it is, and the
+        /// result is a plain Quad even for a subclass.
+        /// </summary>
+        public Quad RotateClockwise (int degrees)
+        {
+            if (degrees % QuarterTurn != 0)
+                throw new ArgumentOutOfRangeException ("degrees", degrees, "The rotation must be a multiple of 90 degrees.");
+
+            int turn = (degrees % FullTurn + FullTurn) % FullTurn;
+            SizeF size = GetSourceSize ();
+            PointF topLeft = RotatePoint (TopLeft, size, turn);
+            PointF topRight = RotatePoint (TopRight, size, turn);
+            PointF bottomLeft = RotatePoint (BottomLeft, size, turn);
+            PointF bottomRight = RotatePoint (BottomRight, size, turn);
+
+            // The locals keep the names from before the turn. Each case passes them in the place
+            // they hold afterwards, so TopLeft of the result is the top left of the turned image.
+            switch (turn) {
+            case QuarterTurn:
+                return new Quad (bottomLeft, topLeft, bottomRight, topRight, new SizeF (size.Height, size.Width));
+            case HalfTurn:
+                return new Quad (bottomRight, bottomLeft, topRight, topLeft, size);
+            case ThreeQuarterTurn:
+                return new Quad (topRight, bottomRight, topLeft, bottomLeft, new SizeF (size.Height, size.Width));
+            default:
+                return new Quad (topLeft, topRight, bottomLeft, bottomRight, size);
+            }
+        }
     }
 }
